When metadata is translated and the translation table has no entry for a localizable string, the original text is kept silently. The caller cannot tell an incomplete language pack from a complete one. Let callers of TranslateLocalizableValues optionally find out which non-empty strings had no translation, by path and original text. Existing calls must compile unchanged and return the same results.

TranslateResult builds the path of a localizable string, looks it up in m_translationTable, and replaces the string only when TryGetValue succeeds. When the key is absent, the method simply returns the original text. That fallback is right for the user, who sees English instead of nothing, but the knowledge that the lookup failed is lost at that point. TranslateLocalizableValues then returns only the rebuilt root, so a caller has no way to ask which texts were left behind.

A caller could get close by calling CollectLocalizableValues and comparing its paths with the table. That costs a second walk over the object graph, and it repeats a decision that TranslateResult has already made. I prefer to record the miss where it happens, because the path and the original text are both at hand there. I use a caller-supplied Dictionary<string, string> of path to original text, the same shape as the translation table. Returning a richer result object instead would break callers, since the localization processor assigns the returned object straight back to its metadata instance. An optional last parameter defaulting to null keeps the three-argument calls valid, including the Gantt chart test that translates a table to "de-DE".

Suppose an object has the text "Orders" at path "Title" and "Total" at path "Footer", and the table contains only "Title" with "Titel". Today the result carries "Titel" and "Total", and nothing shows that "Footer" was missed. With the new argument the result is the same, and the supplied dictionary also holds "Footer" with "Total". If the argument is omitted, the new branch does nothing.

An empty string with no table entry is not reported, because there is nothing to translate and it would only be noise. A key that exists with an empty translation is not reported either: TryGetValue succeeds, and the empty text is used as it is now. If two strings share a path, the dictionary keeps one entry with the last text, which is enough because one translation serves both. I do not clear the dictionary, so a caller can gather misses over several objects, although equal paths from different objects then overwrite each other. For TestLanguageId the table comes from the object itself, so I expect no misses there. The summary of TranslateResult also has to mention the recording, and the public method needs its new parameter described.

A test should translate an object with one known and one unknown path, then check both the returned texts and that the dictionary contains exactly the unknown path with its original text. It should also cover an empty string without an entry, which must stay out of the dictionary, and a TestLanguageId run, which should leave the dictionary empty. A call without the argument should give the same translated object as a call with it.

@@ -279,15 +279,24 @@
             /// </summary>
             internal object m_root;
 
-            public LocalizableValuesTranslator(Dictionary<string, string> translationTable)
+            /// <summary>
+            /// Supplied by the caller to receive the path and original text of each non-empty
+            /// string without a translation; null when the caller does not ask for them.
+            /// </summary>
+            Dictionary<string, string> m_missingTranslations;
+
+            public LocalizableValuesTranslator(Dictionary<string, string> translationTable,
+                Dictionary<string, string> missingTranslations)
             {
                 m_stack = new Stack<StackItem>();
                 m_translationTable = translationTable;
+                m_missingTranslations = missingTranslations;
             }
 
             /// <summary>
             /// Builds the same path the collector produced. A missing key leaves the original
-            /// string, and non-strings pass through unchanged.
+            /// string and is recorded in m_missingTranslations if the caller supplied one;
+            /// non-strings pass through unchanged.
             /// </summary>
             object TranslateResult(ElementInfo element, object result)
             {
@@ -299,6 +308,8 @@
                     string translationValue;
                     if (m_translationTable.TryGetValue(subPath, out translationValue))
                         result = translationValue;
+                    else if (m_missingTranslations != null && stringValue.Length > 0)
+                        m_missingTranslations[subPath] = stringValue;
                 }
 
                 return result;
@@ -581,12 +592,18 @@
         /// Returns the rebuilt root rather than changing the input, except where an object could
         /// not be instantiated.
         /// </summary>
-        public static object TranslateLocalizableValues(string languageId, object o, Dictionary<string, string> translationTable)
+        /// <param name="missingTranslations">
+        /// Optional. Receives the path and original text of every non-empty localizable string that
+        /// has no entry in the translation table. Existing entries are kept, so one dictionary can
+        /// be used for several objects; a repeated path keeps the last text written.
+        /// </param>
+        public static object TranslateLocalizableValues(string languageId, object o, Dictionary<string, string> translationTable,
+            Dictionary<string, string> missingTranslations = null)
         {
             if (languageId == TestLanguageId)
                 translationTable = CreateTestTranslationTable(o);
 
-            var translator = new LocalizableValuesTranslator(translationTable);
+            var translator = new LocalizableValuesTranslator(translationTable, missingTranslations);
             ElementInfo.EnumerateObject(o, translator,
                 (ElementInfo.Op op, object value, ElementInfo elementInfo, LocalizableValuesTranslator param) =>
                 {
